Reconnect handling for continuous captions never recognises that a connection has recovered. The failure count carries over from one drop to the next, so a single drop after an hour of good captions can wait the full five seconds and is shown as one more in a long series, with its cause hidden. A drop after a stable connection should count as a fresh one. While waiting, users should see the time left, and the attempt number and retry figure should stay visible while connecting. Once captions return, tell them roughly how long the outage lasted. Delay lengths, rotations and finite sources stay as they are.

The reconnect loop keeps a local `failures` counter. It goes up on every failed attempt and goes back to 0 only when a session throws `RecognitionSessionRotationException`. The comment above it speaks of consecutive attempts, but nothing in the loop knows whether an attempt succeeded in between. A session that connects and works for an hour before dropping leaves the counter exactly where it stood, and the next drop simply adds one.

That matters because the counter drives three things at once: the delay, the status text and the retry figure in the telemetry. Say an engine has had nine drops spread over a long evening and now has its tenth. The present lines wait `Math.Min(5000, 500 * 10)`, which is 5000 ms, show "第 10 次重连中；这段语音可能漏识别。" and put 9 in the eighth field. The user loses five seconds of speech for what is really a first failure, and the cause appears only in the error field, because the message quotes it only when `failures == 1`.

The loop cannot fix this alone, because `RunSessionAsync` gives no sign of having connected. It either runs, throws or returns. The signal I can use is `PublishListening`, whose default text already says that the service is connected. I know the Tencent engine calls it with just the device name from its session, so that engine needs no change to benefit. An engine that never calls it would keep the present counting, which is a safe fallback.

Connecting is not enough to clear the count, though. A service that accepts the socket and drops it two seconds later would then be retried every 500 ms forever, which defeats the growing delay. So I want the session to stay connected for a while first, and I pick 30 seconds. That is six times the longest delay, so a service that flaps quickly still climbs to the five second cap, while any session that has been useful for a while starts clean. The number is a judgement, so it gets a named constant.

I also considered clearing the count on the first recognition result. It proves the service works, but it has the same hole: a service that fails right after each result would never be slowed down. Time spent connected is the plainer measure. I read it from `Environment.TickCount64`, so a change of the wall clock cannot make a session look stable or an outage look negative.

The bookkeeping now has three parts: the count, the moment the session connected and the moment the outage began. I put them in a small internal class, `CloudReconnectTracker`, instead of adding more locals to the loop. Its methods take the current time as an argument, so a test can walk through an hour without sleeping. It uses a lock because `PublishListening` may run on a task the session started while the loop itself runs elsewhere.

The tracker has to be reachable from `PublishListening`, which has no loop argument, and changing that protected signature would disturb subclasses. So the loop stores its tracker in a field and clears it in the `finally` block, but only if the field still holds its own tracker. Two overlapping loops on one engine would still share that field; I take that to be an unsupported use, since the last forwarded sequence is one field per engine too.

The outage clock is separate from the failure count. It starts at the first failure and keeps running through further failed attempts, so the figure shown on recovery covers the whole gap and not just the last attempt. The first `PublishListening` afterwards stops it, appends the length in whole seconds to the text and writes an information log line. Later calls in the same session find no open outage and publish their text unchanged. I append it even when a subclass passes its own message, since the user has missed the same speech either way.

The wait itself also needs to say more. Today one message is published and then the status sits still for up to five seconds, claiming a reconnect is under way when the loop is only waiting. I move the wait into a helper that publishes the seconds left and sleeps in steps, taking the odd half second first. Take the third failure in a row. The present lines publish "第 3 次重连中；这段语音可能漏识别。" once and wait 1500 ms. The new lines publish that the third retry starts in 2 seconds, wait 500 ms, publish 1 second and wait 1000 ms. The requested delay is the same 1500 ms, with the remaining time rounded up.

The first failure keeps its existing text with the exception message, and because its delay is 500 ms the helper goes round once. So the tenth drop from the earlier example, if it follows a stable session, now gives 500 ms, "云端连接中断，正在重连：" followed by the cause, and 0 in the eighth field. If the previous session lasted under 30 seconds, that same drop still gives 5000 ms and 9, but with five countdown messages.

There is one more awkward spot at the start of an attempt. The loop publishes the plain connecting text with 0 in the eighth field, which wipes the figure it published a moment earlier. On a retry I want the attempt number in the text and the same figure in the field, so for the third retry the telemetry carries 2 through both the wait and the attempt. With no failures on record, including after a rotation, the connecting text and the 0 stay as they are.

Rotations need care because they are a normal hand-over. They still clear the count and still go straight to the next session. They leave an open outage alone: if a session rotates before it ever reports listening, captions have not actually returned, and the next session that does report listening should give the full length. Finite sources return before a failure is recorded, so they never open an outage and never wait.

Cancellation keeps its present path. The helper passes the token to each `Task.Delay`, so a stop during the countdown throws out of the catch block just as the single delay does now, and the `finally` block still completes the channel. The visible difference for telemetry handlers is frequency: up to five loading messages per wait instead of one. Handlers run synchronously, so a slow one would stretch the wait a little; that is probably harmless for a status line.

Tests should aim at the tracker first. A failure 29,999 ms after connecting must continue the count, and one at 30,000 ms must give 1. A failure in a session that never connected must continue the count, and a rotation must clear it. Two failures at 1,000 and 4,000 followed by a connection at 9,000 must report an outage of 8 seconds, and a second call must report none. The delays for 1, 3, 10 and 11 failures should be 500, 1500, 5000 and 5000. One test with a fake engine should then check that the countdown messages and the recovery text arrive in order.

@@ -4,9 +4,10 @@
  * Subclasses supply RunSessionAsync, which does the socket work with the protected send and
  * receive helpers and reports state through the Publish helpers. Throwing
  * RecognitionSessionRotationException from a session starts the next one at once without counting
- * a failure. Failures on continuous sources are retried with a growing delay, while finite sources
- * end after one session or one failure. Frames from an AudioCaptureCoordinator are filtered across
- * reconnects by a shared last-forwarded sequence number.
+ * a failure. Failures on continuous sources are retried with a growing delay that starts over once a
+ * session has stayed connected long enough, and the first PublishListening after an outage reports
+ * how long it lasted. Finite sources end after one session or one failure. Frames from an
+ * AudioCaptureCoordinator are filtered across reconnects by a shared last-forwarded sequence number.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -36,6 +37,11 @@
     /// above 0 to pass the first check.
     /// </summary>
     private long lastForwardedAudioSequence;
+    /// <summary>
+    /// Tracker of the running reconnect loop, or null when none runs; PublishListening uses it to
+    /// tell the loop that its session has connected.
+    /// </summary>
+    private CloudReconnectTracker? reconnectTracker;
 
     public abstract string Name { get; }
     public abstract string Id { get; }
@@ -134,8 +140,11 @@
         ChannelWriter<CaptionSegment> output,
         CancellationToken cancellationToken)
     {
-        // Counts consecutive failed attempts for the backoff delay; only a rotation resets it.
-        int failures = 0;
+        // Counts failed attempts since the last stable session or rotation, and times the outage.
+        // It is shared through the field because the session reports its connection from outside
+        // this method.
+        CloudReconnectTracker tracker = new();
+        Volatile.Write(ref reconnectTracker, tracker);
         try
         {
             while (!cancellationToken.IsCancellationRequested)
@@ -143,18 +152,17 @@
                 try
                 {
                     DiagnosticLog.Info("cloud-asr", $"连接识别服务；服务={Name}；语言={LanguageCode}；设备={audioSource.Name}");
-                    Publish(new RecognitionTelemetry(
-                        RecognitionRunState.Loading,
+                    // A retry names its attempt and keeps the figure published during the wait, so
+                    // the status does not fall back to 0 while the outage is still going on.
+                    int attempt = tracker.Failures;
+                    PublishLoading(
                         audioSource.Name,
-                        0,
-                        0,
-                        $"正在连接{Name}（{LanguageDisplayName()}）……",
+                        attempt == 0
+                            ? $"正在连接{Name}（{LanguageDisplayName()}）……"
+                            : $"第 {attempt} 次重连中，正在连接{Name}（{LanguageDisplayName()}）……",
                         string.Empty,
-                        0,
-                        0,
-                        0,
-                        0,
-                        RecognitionChannel.Teammate));
+                        Math.Max(0, attempt - 1));
+                    tracker.BeginSession();
                     await RunSessionAsync(audioSource, output, cancellationToken);
                     // A finite source ends the loop after one completed session.
                     if (audioSource is IFiniteAudioCaptureSource)
@@ -181,8 +189,9 @@
                     {
                         return;
                     }
-                    // No delay follows a rotation, so the next session connects at once.
-                    failures = 0;
+                    // No delay follows a rotation, so the next session connects at once. An outage
+                    // that is still open stays open until a session reports that it is listening.
+                    tracker.RecordRotation();
                     DiagnosticLog.Info("cloud-asr", $"识别句段已结束，立即开始下一任务；服务={Name}；原因={rotation.Message}");
                     Publish(new RecognitionTelemetry(RecognitionRunState.Loading, audioSource.Name, 0, 0, "上一句话已进入历史，正在衔接下一句话……", string.Empty, 0, 0, 0, 0, RecognitionChannel.Teammate));
                 }
@@ -201,28 +210,12 @@
                             IsEmptyAudioFailure(exception) ? "本次按键未检测到有效麦克风音频，请重新按住发言键。" : "本句识别失败，已跳过并等待下一次发言。", string.Empty, 0, 0, 0, 0, RecognitionChannel.Teammate));
                         return;
                     }
-                    failures++;
+                    // Gives 1 again when the session that just ended had been stable.
+                    int failures = tracker.RecordFailure(Environment.TickCount64);
                     DiagnosticLog.Error("cloud-asr", $"云端连接失败；服务={Name}；语言={LanguageCode}；重试次数={failures}", exception);
-                    // The first failure shows the exception message and later ones the attempt
-                    // count; the eighth field gets failures minus one, so 0 on the first failure
-                    // and 2 on the third.
-                    Publish(new RecognitionTelemetry(
-                        RecognitionRunState.Loading,
-                        audioSource.Name,
-                        0,
-                        0,
-                        failures == 1 ? $"云端连接中断，正在重连：{exception.Message}" : $"第 {failures} 次重连中；这段语音可能漏识别。",
-                        exception.Message,
-                        0,
-                        Math.Max(0, failures - 1),
-                        0,
-                        0,
-                        RecognitionChannel.Teammate));
-                    // Waits 500 ms times the failure count, capped at 5000 ms: 1 gives 500, 3
-                    // gives 1500, 10 or more gives 5000. Cancellation during the wait throws from
-                    // inside the catch block, leaves the loop, still runs the finally, and is
-                    // swallowed by RecognizeAsync.
-                    await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(5000, 500 * failures)), cancellationToken);
+                    // Cancellation during the wait throws from inside the catch block, leaves the
+                    // loop, still runs the finally, and is swallowed by RecognizeAsync.
+                    await WaitBeforeReconnectAsync(audioSource.Name, failures, exception.Message, cancellationToken);
                 }
             }
         }
@@ -231,7 +224,59 @@
             // Completes without an exception so the reader ends normally; session errors reach the
             // caller by awaiting the loop task instead.
             output.TryComplete();
-        }
+            // Clears the field only if it still holds this loop's tracker.
+            Interlocked.CompareExchange(ref reconnectTracker, null, tracker);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the backoff delay and publishes the time left about once a second. The first
+    /// failure shows its cause instead, since its delay is over in half a second.
+    /// </summary>
+    private async Task WaitBeforeReconnectAsync(
+        string deviceName,
+        int failures,
+        string reason,
+        CancellationToken cancellationToken)
+    {
+        int remaining = CloudReconnectTracker.DelayMilliseconds(failures);
+        while (remaining > 0)
+        {
+            // Rounded up, so 1500 ms shows as 2 seconds and never as 0.
+            int seconds = (remaining + 999) / 1000;
+            PublishLoading(
+                deviceName,
+                failures == 1
+                    ? $"云端连接中断，正在重连：{reason}"
+                    : $"第 {failures} 次重连将在 {seconds} 秒后开始；这段语音可能漏识别。",
+                reason,
+                Math.Max(0, failures - 1));
+            // The odd half second goes first, so every later step is a whole second: 2500 ms is
+            // waited as 500, 1000 and 1000.
+            int step = remaining % 1000 == 0 ? 1000 : remaining % 1000;
+            await Task.Delay(step, cancellationToken);
+            remaining -= step;
+        }
+    }
+
+    /// <summary>
+    /// Publishes a Loading status; previousFailures is the failure count minus one, so 0 on the
+    /// first failure and 2 on the third.
+    /// </summary>
+    private void PublishLoading(string deviceName, string message, string error, int previousFailures)
+    {
+        Publish(new RecognitionTelemetry(
+            RecognitionRunState.Loading,
+            deviceName,
+            0,
+            0,
+            message,
+            error,
+            0,
+            previousFailures,
+            0,
+            0,
+            RecognitionChannel.Teammate));
     }
 
     private static bool IsEmptyAudioFailure(Exception exception)
@@ -244,18 +289,33 @@
 
     /// <summary>
     /// Should return when the session ends and throw RecognitionSessionRotationException to hand
-    /// over to a fresh session immediately.
+    /// over to a fresh session immediately. Should call PublishListening once the service is ready:
+    /// that ends a running outage and starts the time after which the session counts as stable.
     /// </summary>
     protected abstract Task RunSessionAsync(IAudioCaptureSource audioSource, ChannelWriter<CaptionSegment> output, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Reports that the session is connected and listening. The first call after an outage also
+    /// appends its approximate length to the text; later calls publish the text as it is.
+    /// </summary>
     protected void PublishListening(string deviceName, string? message = null)
     {
+        string text = message ?? $"{Name}已连接，正在监听{LanguageDisplayName()}语音";
+        TimeSpan? outage = Volatile.Read(ref reconnectTracker)?.MarkConnected(Environment.TickCount64);
+        if (outage is { } duration)
+        {
+            // Rounded up to whole seconds, with 1 as the smallest value shown.
+            long seconds = Math.Max(1, (long)Math.Ceiling(duration.TotalSeconds));
+            DiagnosticLog.Info("cloud-asr", $"云端连接已恢复；服务={Name}；语言={LanguageCode}；中断约 {seconds} 秒");
+            text += $"；刚才中断约 {seconds} 秒，期间的语音可能漏识别";
+        }
+
         Publish(new RecognitionTelemetry(
             RecognitionRunState.Listening,
             deviceName,
             0,
             0,
-            message ?? $"{Name}已连接，正在监听{LanguageDisplayName()}语音",
+            text,
             string.Empty,
             0,
             0,
@@ -376,3 +436,94 @@
     {
     }
 }
+
+/// <summary>
+/// Failure count and outage clock of one reconnect loop. Times are passed in as milliseconds from a
+/// monotonic clock. Locked, because a session may report its connection from a task of its own.
+/// </summary>
+internal sealed class CloudReconnectTracker
+{
+    private const int DelayStepMilliseconds = 500;
+    private const int MaxDelayMilliseconds = 5000;
+
+    /// <summary>
+    /// Time a session must stay connected before its end counts as a fresh failure. Well above the
+    /// longest delay, so a service that drops connections quickly is still slowed down.
+    /// </summary>
+    private const long StableSessionMilliseconds = 30_000;
+
+    private readonly object gate = new();
+    private int failures;
+    private long? connectedAt;
+    private long? outageStartedAt;
+
+    public int Failures
+    {
+        get
+        {
+            lock (gate)
+            {
+                return failures;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 500 ms times the failure count, capped at 5000 ms: 1 gives 500, 3 gives 1500, 10 or more
+    /// gives 5000.
+    /// </summary>
+    public static int DelayMilliseconds(int failures)
+        => Math.Min(MaxDelayMilliseconds, DelayStepMilliseconds * failures);
+
+    public void BeginSession()
+    {
+        lock (gate)
+        {
+            connectedAt = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first connection time of the session and closes a running outage, returning its
+    /// length, or null when there was none.
+    /// </summary>
+    public TimeSpan? MarkConnected(long now)
+    {
+        lock (gate)
+        {
+            connectedAt ??= now;
+            if (outageStartedAt is not { } startedAt)
+            {
+                return null;
+            }
+            outageStartedAt = null;
+            return TimeSpan.FromMilliseconds(Math.Max(0, now - startedAt));
+        }
+    }
+
+    /// <summary>
+    /// Counts a failure and returns the new count, which is 1 after a stable session. An outage
+    /// that is already running keeps its start, so it spans all failed attempts.
+    /// </summary>
+    public int RecordFailure(long now)
+    {
+        lock (gate)
+        {
+            if (connectedAt is { } since && now - since >= StableSessionMilliseconds)
+            {
+                failures = 0;
+            }
+            failures++;
+            outageStartedAt ??= now;
+            return failures;
+        }
+    }
+
+    public void RecordRotation()
+    {
+        lock (gate)
+        {
+            failures = 0;
+        }
+    }
+}
